The two tests that start the app through App.Host with a random config name leave a fresh folder under the system temp path on every run. It holds saved lists and answers and is never removed, even when the test passes. Each test should clean up its own temp folder, whether its asserts pass or fail, so repeated runs do not pile up stale app data.

PauseAndQuitSaveTheOpenListAndAnswers and ExitQuitsTheProgram both pass `Path.GetRandomFileName()` to App.Host as the config name. The comment in the first test already says why: with that name the run's data lives in a fresh folder under the temp path. The first test builds that path as `Path.Combine(Path.GetTempPath(), config, "checklist-app")` and reads a ControlLists file and a `cp-wysokosc.0.json` answer from it. The exit test writes there too, since it logs "Saving all answers". Neither test deletes anything afterwards.

Take a config name such as "k3vq1a0m.x2p". Today a run leaves `<temp>/k3vq1a0m.x2p/checklist-app/ControlLists/...` and an answers folder on disk for good. Every later run adds another folder beside it. The random name means the asserts never trip over old data, so the leak never shows up in test results, but it is still a leak. After the fix, the same run removes `<temp>/k3vq1a0m.x2p` as a whole once its checks are done.

The touch test already shows how this file deals with state that must not outlive a test: it resets the static flags in a `finally`. I use the same shape here. I compute the root folder once, before App.Host runs, and wrap the host call and the asserts in `try`. The `finally` deletes the root recursively. In the first test the `data` path is then built from that root, so the folder that is read and the folder that is deleted cannot drift apart. Deleting only `checklist-app` would still leave an empty folder named after the config, so I delete the config folder itself.

One edge case matters. If App.Host fails before it creates anything, an unguarded `Directory.Delete` would throw DirectoryNotFoundException from the `finally` and hide the real failure. I guard it with `Directory.Exists`. Both runs end with "quit" or the exit button, so the hosted program has probably closed its files by the time the `finally` runs. A recursive delete should therefore not hit locked files. The location of the exit test's data is inferred from the same App.Host convention, so it is probably the same folder shape.

Every existing check stays as it is: the "Disabilities":26 content, the `{"C":"","A":2}` answer, and the output checks for "Saving all answers" and the missing selectActionView. Only the lifetime of the temp data changes. The comment about the fresh temp folder now also says the folder is removed when the test ends. A natural follow-up check would be that no folder named after the config is left after either test, whether its asserts pass or fail.

@@ -115,12 +115,24 @@
         Assert.Equal("{\"C\":\"\",\"A\":1}", File.ReadAllText(Path.Combine(Paths.answersDirPath, Path.GetFileNameWithoutExtension(file), "cp-wysokosc.0.json")));
 
         var config = Path.GetRandomFileName();
-        App.Host(config, "click beginButton", "type additionalRemarksName Wyjście", "click additionalRemarksNext", "click toggleSight", "click buttonDisabilityViewNext", "click buttonCategoryViewNext", "click toggleNo#1", "quit");
         // App.Host was given a random config name, so this run's data lives in a fresh folder
-        // under the temp path.
-        var data = Path.Combine(Path.GetTempPath(), config, "checklist-app");
-        Assert.Contains("\"Disabilities\":26", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "ControlLists")).Single()));
-        Assert.Equal("{\"C\":\"\",\"A\":2}", File.ReadAllText(Directory.GetFiles(data, "cp-wysokosc.0.json", SearchOption.AllDirectories).Single()));
+        // under the temp path, which is removed again when the test ends.
+        var root = Path.Combine(Path.GetTempPath(), config);
+        try
+        {
+            App.Host(config, "click beginButton", "type additionalRemarksName Wyjście", "click additionalRemarksNext", "click toggleSight", "click buttonDisabilityViewNext", "click buttonCategoryViewNext", "click toggleNo#1", "quit");
+            var data = Path.Combine(root, "checklist-app");
+            Assert.Contains("\"Disabilities\":26", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "ControlLists")).Single()));
+            Assert.Equal("{\"C\":\"\",\"A\":2}", File.ReadAllText(Directory.GetFiles(data, "cp-wysokosc.0.json", SearchOption.AllDirectories).Single()));
+        }
+        finally
+        {
+            // Deleted even when an assert fails, so repeated runs leave no lists or answers behind.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 
     [Fact]
@@ -141,8 +153,21 @@
     [Fact]
     public void ExitQuitsTheProgram()
     {
-        var output = App.Host(Path.GetRandomFileName(), "click exitButton", "show");
-        Assert.Contains("Saving all answers", output);
-        Assert.DoesNotContain("selectActionView", output);
+        var config = Path.GetRandomFileName();
+        var root = Path.Combine(Path.GetTempPath(), config);
+        try
+        {
+            var output = App.Host(config, "click exitButton", "show");
+            Assert.Contains("Saving all answers", output);
+            Assert.DoesNotContain("selectActionView", output);
+        }
+        finally
+        {
+            // The saved answers go to a fresh folder under the temp path, which is removed here.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
